SmallList cannot be walked with foreach. Today callers must loop by index up to Count, and going over data directly also visits spare slots and items left behind by Clear.

Make a SmallList enumerable from first to last item in use, both in foreach and wherever an IEnumerable<T> is accepted. A plain foreach must not allocate, because the list exists to avoid garbage on reload. If the list's own members change it during a walk, including replacing an item by index, the walk should fail with an InvalidOperationException rather than skip items silently. Existing members must keep their results.

SmallList exposes a public data array and a public Count field, and only the first Count slots of data mean anything. The class declares no interface and has no GetEnumerator, so foreach over the list does not compile. A caller who wants every item has to write an index loop and remember to stop at Count.

The tempting shortcut is foreach over data, which does compile and is wrong. ResizeArray allocates 4 slots the first time and at least doubles the array after that, so data is usually longer than Count. Clear makes this worse, because it only sets Count to 0 and leaves the old items in the array.

A small case shows it. I add a, b and c to an empty list of a reference type: data has length 4 and Count is 3, so foreach over data yields a, b, c and null. If I then call Clear and add x, Count is 1 but data holds x, b, c and null, so the same loop yields four entries, two of them stale. With the new enumerator, foreach over the list itself yields a, b, c in the first state and only x in the second.

The second weakness concerns changes during a walk. Take a list of a, b, c, d and a forward index loop that calls RemoveAt(1) when it reaches b. RemoveAt shifts the later items down, so c moves to index 1 while the loop goes on to index 2 and reads d. Nothing fails, and c is never visited. An enumerator that only kept an index would have the same flaw, so I want it to notice that the list has changed.

For that I add a private counter, m_Version, which every member that writes to the list increases. The enumerator remembers the value it started with and compares it on each MoveNext. In the example, four calls to Add bring the counter to 4, the enumerator stores 4, and RemoveAt raises the counter to 5. The next MoveNext then throws an InvalidOperationException instead of returning d.

The counter has to be raised in the indexer's setter, Add, Insert, RemoveAt, RemoveEnd and Clear, because each of them writes to data or Count directly. Any other member that alters the list should do so by calling one of these, and that is worth checking once while making the change. In RemoveAt and RemoveEnd the increase sits inside the existing check that the list has items, so a removal from an empty list does not count as a change.

Counting the setter as a change is a choice, since replacing an item moves nothing. I include it because List<T> has traditionally treated an indexer write this way, and a walk whose remaining items are swapped underneath it is just as confusing. It costs existing code nothing, since no foreach over this type can exist yet.

The comparison could instead look at Count alone, which would need no new field. That misses a removal followed by an addition, where Count ends up at its old value although the order has changed. It would also miss replacements. A version counter covers both cases for one integer per list.

The other design question is allocation. The class comment says the list exists so that the scroller can fill it on every reload without allocating, so an iterator method with yield return is a poor fit: it creates an object for each walk. I use a public nested struct, Enumerator, and let the public GetEnumerator return that struct by its own type. The compiler binds foreach to that method, so the struct stays on the stack.

I also implement IEnumerable<T>, with explicit interface methods that return the same struct. Through the interface the struct is boxed, so that route allocates one object per walk. That is acceptable for a caller who passes the list to code written against the interface, and the comment on GetEnumerator says so. The non-generic IEnumerable comes with the generic interface, which is why System.Collections has to be imported.

A list that has never been filled still has data equal to null. MoveNext compares its index with Count before it touches data, and Count is 0 at that point, so the walk ends at once without a null check. When the end is reached, Current goes back to default(T), so the enumerator does not keep the last item in its own field.

There is one limit I accept. data and Count are public fields, so code that writes to them directly does not raise the counter. Turning them into properties could break callers that rely on them being fields, so I leave them alone. Because MoveNext reads Count afresh each time, a walk still stops correctly if someone lowers Count by hand.

Existing callers should notice nothing. The scroller code calls Add, Insert, RemoveAt, RemoveStart and Last and reads Count, and none of those signatures change. The scroll view code takes recycled handlers with RemoveStart, which works as it does now. Instance methods also take precedence over extension methods, so calling Last on a SmallList still reaches the list's own version even where System.Linq is imported.

Tests should pin down the visited sequence after additions that leave spare capacity, after Clear followed by one Add, and for a list that was never filled. They should also check that each writing member called during a foreach makes the next step throw, including when it is called on the last item, because the version check comes before the end check. A final case should call RemoveAt inside a foreach and break straight away. That must not throw, because MoveNext is never called again.

@@ -1,23 +1,33 @@
 // Stand-in for the EnhancedScroller asset (EnhancedUI) where the game's copy lacks it: written from the game's calls, it lays cells
 // out from its delegate, shows those in view and recycles the rest by cell identifier.
+using System.Collections;
 using System.Collections.Generic;
 
 namespace EnhancedUI
 {
 	/// <summary>
 	/// A growable list that keeps its backing array when cleared, so the scroller can fill it every
-	/// reload without allocating. data holds the items; Count is how many are in use.
+	/// reload without allocating. data holds the items; Count is how many are in use. foreach over
+	/// the list visits only the items in use, and stops with an exception if the list changes.
 	/// </summary>
-	public class SmallList<T>
+	public class SmallList<T> : IEnumerable<T>
 	{
 		public T[] data;
 
 		public int Count = 0;
 
+		// Raised by every member that changes the list, so that an enumerator can tell it is out of date.
+		// Direct writes to data or Count are not noticed.
+		private int m_Version = 0;
+
 		public T this[int i]
 		{
 			get { return data[i]; }
-			set { data[i] = value; }
+			set
+			{
+				data[i] = value;
+				m_Version++;
+			}
 		}
 
 		public void Add(T item)
@@ -27,6 +37,7 @@
 				ResizeArray();
 			}
 
+			m_Version++;
 			data[Count] = item;
 			Count++;
 		}
@@ -48,6 +59,7 @@
 				data[i] = data[i - 1];
 			}
 
+			m_Version++;
 			data[index] = item;
 			Count++;
 		}
@@ -62,6 +74,7 @@
 			if (data != null && Count != 0)
 			{
 				T val = data[index];
+				m_Version++;
 
 				for (int i = index; i < Count - 1; i++)
 				{
@@ -98,6 +111,7 @@
 			{
 				Count--;
 				T val = data[Count];
+				m_Version++;
 				data[Count] = default(T);
 				return val;
 			}
@@ -136,6 +150,26 @@
 		public void Clear()
 		{
 			Count = 0;
+			m_Version++;
+		}
+
+		/// <summary>
+		/// Used by foreach on the list itself, without allocating. Going through IEnumerable boxes
+		/// the enumerator.
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		private void ResizeArray()
@@ -148,6 +182,69 @@
 			}
 
 			data = newData;
+		}
+
+		/// <summary>
+		/// Walks the items in use from first to last.
+		/// </summary>
+		public struct Enumerator : IEnumerator<T>
+		{
+			private readonly SmallList<T> m_List;
+			private readonly int m_StartVersion;
+			private int m_NextIndex;
+			private T m_Current;
+
+			internal Enumerator(SmallList<T> list)
+			{
+				m_List = list;
+				m_StartVersion = list.m_Version;
+				m_NextIndex = 0;
+				m_Current = default(T);
+			}
+
+			public T Current
+			{
+				get { return m_Current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return m_Current; }
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+
+				if (m_NextIndex < m_List.Count)
+				{
+					m_Current = m_List.data[m_NextIndex];
+					m_NextIndex++;
+					return true;
+				}
+
+				m_Current = default(T);
+				return false;
+			}
+
+			void IEnumerator.Reset()
+			{
+				CheckVersion();
+				m_NextIndex = 0;
+				m_Current = default(T);
+			}
+
+			public void Dispose()
+			{
+			}
+
+			private void CheckVersion()
+			{
+				if (m_StartVersion != m_List.m_Version)
+				{
+					throw new System.InvalidOperationException("SmallList was changed while it was being enumerated.");
+				}
+			}
 		}
 	}
 }
